One-way motors give no feedback, so a move is treated as finished after a fixed 20-second delay. Covers that take longer show as opened or closed while they are still moving. The wait for one-way moves should be adjustable for each cover, keeping the current default.

In beginMove, the watchdog gets `isBiDirectional ? 120.0 : 20.0`. For a two-way motor, the 120 seconds is only a backstop, because applyState reports the real end of the move. A one-way motor sends no reports, so apart from setStop, the timer firing is the only way its move ends. When it fires, confirmStop copies mCommandedPosition into position and sets opened or closed. The 20 seconds is therefore an assumed travel time. A wide curtain or a slow one-way tubular motor can take well over that, and there is no way to change it.

I want a per-cover setting for the one-way travel time, stored under mLock and read by beginMove when it arms the timer. I am leaving the two-way delay of 120 alone. It appears in several places: applyState's re-arm, setStop, setFavorite and beginMove. It only matters when a report is lost, so it does not need the same treatment. I am also not passing a delay through setOpen or setClose. Those are overrides of the base cover API, and the travel time belongs to the installed cover, not to a single command.

Edge cases: a delay of zero, a negative delay or NaN would make the watchdog fire at once or behave in undefined ways. The setter ignores such values, which matches the file's habit of not throwing. The default stays 20.0, so existing behaviour and callers are unchanged. Changing the value during a move does not re-arm the current timer; only the next move uses it. The getter takes mLock. beginMove already holds the lock, so it reads the field directly.

Example: a one-way cover at position 0.0 receives setOpen. Today, state becomes opening, and 20 seconds later confirmStop sets position 1.0 and state opened. With the setting at 45, the state stays opening for 45 seconds and then becomes opened. A test should check that the default delay still yields opened after the timer fires. It should also check that setting 0 or -5 leaves the value at 20 and that setting 45 is read back as 45.

@@ -173,6 +173,23 @@
         /// </summary>
         public bool isBiDirectional { get { return wirelessMode != 0; } }
 
+        private double mOneWayTravelSecs = 20.0;
+
+        /// <summary>
+        /// How long a one-way move is assumed to take before confirmStop adopts the commanded
+        /// position. Zero, negative and NaN values are ignored. A new value applies from the next
+        /// move on.
+        /// </summary>
+        public double oneWayTravelSecs
+        {
+            get { lock (mLock) { return mOneWayTravelSecs; } }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0) { return; }
+                lock (mLock) { mOneWayTravelSecs = value; }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}V", isAvailable, ID, Name, state, position, tilt,
@@ -503,9 +520,9 @@
                         : SOLNOTECMoveState.closing;
                 }
                 isOn = state == SOLNOTECMoveState.closed || state == SOLNOTECMoveState.closing;
-                // One-way moves are treated as done after 20 instead of 120, at which point
-                // confirmStop adopts the commanded position.
-                armMove(isBiDirectional ? 120.0 : 20.0);
+                // One-way moves are treated as done after oneWayTravelSecs (20 by default) instead
+                // of 120, at which point confirmStop adopts the commanded position.
+                armMove(isBiDirectional ? 120.0 : mOneWayTravelSecs);
             }
             onChanged?.Invoke(this);
         }
